After a dynamic info list is read, a usage figure whose text is not an integer ends up null, just like one that was never reported. Callers should be able to see which usage entries arrived but could not be read, without altering the XML or existing values.

The setter stores a usage figure only when its entry exists and int.TryParse accepts the text. For diksUsage, both conditions sit in one if, so a missing info8 and an info8 with unusable text give the same null. The text is then dropped, and a caller cannot tell a sender that omits the figure from one that sends it in a form this class does not accept.

I want to expose the keys of the rejected entries through a read-only property, unparsedUsageKeys. Rounding decimal text into the int? properties would be an alternative, but it would change what existing callers receive and would still hide text that is not a number at all. Throwing would be worse, because one bad figure would lose the whole list. The new property carries XmlIgnore, so it adds nothing to the XML, and the parsing of diksUsage stays as it is.

Take an info8 whose Value is "37.5". At present diksUsage is null and nothing else records the entry. With the change diksUsage is still null, but unparsedUsageKeys contains info8.Key. With "37", diksUsage is 37 and the key is not listed. If info8 is null, diksUsage is null and the key is not listed either, which is the distinction that is missing today. Empty text counts as unparsed, since the entry did arrive.

The array is rebuilt on every assignment of the list, so keys from an earlier read cannot linger, and it starts out empty rather than null so that callers can loop over it safely. It describes the last list read, so setting diksUsage by hand afterwards does not clear it. A test should cover valid, fractional, empty and missing entries for each of the four usage figures, a second read that clears earlier keys, and serialized output that does not contain the new property.

@@ -50,6 +50,18 @@
         [XmlIgnore]
         public string memusefrequency { get; set; }
 
+        private string[] unparsedKeys = new string[0];
+
+        /// <summary>
+        /// Keys of the usage entries in the list last read whose text is not an integer. Their
+        /// properties are null, as for an entry that was not reported. Empty before any read.
+        /// </summary>
+        [XmlIgnore]
+        public string[] unparsedUsageKeys
+        {
+            get { return this.unparsedKeys; }
+        }
+
         /// <summary>
         /// Each pair becomes an Info element inside a DynamicList element; the property is public
         /// only so that XmlSerializer can reach it.
@@ -203,6 +215,13 @@
                 {
                     this.diksUsage = diks;
                 }
+                // Rebuilt on every read, so keys from an earlier list cannot survive. A missing
+                // entry is not listed; an entry with empty text is.
+                int parsed;
+                this.unparsedKeys = new Info[] { info5, info6, info7, info8 }
+                    .Where((Info setting) => setting != null && !int.TryParse(setting.Value, out parsed))
+                    .Select((Info setting) => setting.Key)
+                    .ToArray();
                 this.memusefrequency = null;
                 Info info9 = value.FirstOrDefault((Info setting) => setting.Key == ContractConstants.Get.Keymemusefrequency);
                 if (info9 != null)
